The random generator can only draw numbers starting from zero. Callers who need a value between two bounds, such as -5 and 5, must shift and scale it themselves, which is easy to get wrong. Let both whole and fractional draws accept a lower and an upper bound, leaving existing draws unchanged.

Both scaled draws take only MaxValue. The fractional one returns b * MaxValue and the whole-number one returns (int)(b * MaxValue), so each range is anchored at zero. A caller who wants -5 up to 5 has to write -5 + NextInt(10), and has to work out the width correctly each time. For widely spaced int bounds that hand-made width can also overflow: from -2000000000 to 2000000000 it wraps to -294967296 in unchecked arithmetic, and with b at 0.5 the caller ends up at -2147483648, below the lower bound.

I add a two-argument overload beside each existing method rather than an optional parameter on the current ones. Callers elsewhere use calls such as NextInt(100), often close to setting rand.r, so those signatures and the values they give have to stay put. Both overloads go through the one-argument Nextdouble, so a ranged draw advances the shared state by exactly one ordinary draw and the generator step is not copied again.

The whole-number version needs care in two places. The width is computed in double, which removes the overflow; the wide example above then gives 0. The sum is also rounded down with Math.Floor, because a plain cast truncates towards zero and would favour 0 in a range that crosses it. With b at 0.178 and bounds -5 and 5, NextInt(10) gives 1 today, so the hand-shifted result is -4. The new call computes about -3.22 and floors it to -4, where a cast would give -3. With bounds 2 and 4 and b at 0.25, the fractional version gives 2.5.

Equal bounds return that bound and still use up a draw. Reversed bounds are not rejected, in keeping with the present methods, which do not check MaxValue either; the comments state the expected order. A test should set r to a fixed value and check that NextInt(0, n) matches NextInt(n) for positive n, that -5 to 5 yields only -5 through 4, and that r ends up the same after either form.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Takes one draw, scaled to run from MinValue up to MaxValue; MaxValue should not be
+        /// below MinValue.
+        /// </summary>
+        public static double Nextdouble(double MinValue, double MaxValue)
+        {
+            return MinValue + Nextdouble(MaxValue - MinValue);
+        }
+
+        /// <summary>
         /// Truncates the scaled draw, so for a positive MaxValue the result lies in 0..MaxValue-1.
         /// </summary>
         public static int NextInt(int MaxValue)
@@ -76,6 +85,16 @@
             double b = r / base1;
             m = (int)(b * MaxValue);
             return m;
+        }
+
+        /// <summary>
+        /// Takes one draw; for MaxValue above MinValue the result lies in MinValue..MaxValue-1.
+        /// </summary>
+        public static int NextInt(int MinValue, int MaxValue)
+        {
+            // The width is taken in double so that it cannot overflow, and Floor is used because
+            // a cast would round negative values towards zero.
+            return (int)Math.Floor(MinValue + Nextdouble((double)MaxValue - MinValue));
         }
 
         /// <summary>
